The algae metric takes a culture argument when it is solved, but the recommendation it returns ignores it. The history, open-deck, algaecide and fouling texts come from the resources without the requested culture, so someone who asks for a report in one language can get algae advice in whatever language the running thread happens to use. The whole recommendation should come back in the requested culture, with the same texts in the same order as now. When no culture is given, the current behaviour should stay. Result colours and levels must not change, and solving must leave the caller's own culture settings as they were.

Solve has a CultureInfo parameter, ci, as its first argument, yet every piece of the recommendation is read through a static property such as Resources.PM_Algae_AlgaeHistory. Those properties have no parameter, so nothing about ci reaches them. The opening assignment, the open-deck addition and the advice in both tower branches all share this gap.

A resource class of this shape normally looks its strings up with its own static culture, and when that is unset it falls back to the UI culture of the current thread. I infer this from how such classes are usually generated; it still has to be checked that nothing in the program sets that static culture. If it is unset, the language of the advice follows the thread and not the request, which is the defect.

Take a call with ci set to German on a thread whose UI culture is English, for an open deck tower with no algaecide found. The present lines join the history, open-deck, no-algaecide and fouling texts, all read under English, and set MetricColor.Red with RESULT_RED. With the new lines the same four texts are joined in the same order, but they are read while the thread's UI culture is German. The colour and the level are still Red and RESULT_RED. Whether German words actually come out depends on a German translation existing; without one, the usual resource fallback applies.

A second case is a closed tower with an algaecide in the water, ci set to French and the thread again in English. Today the history text and the has-algaecide text are read under English. Afterwards those two are read under French, with no open-deck text and no fouling text, exactly the selection the branches make now.

One way to fix this is to build a private ResourceManager and call GetString with ci. That is the more direct call, but it means repeating the resource base name and five keys as strings, which the compiler cannot check against the resource class. A wrong base name would throw and a wrong key would silently give null, so a metric that works today could lose its advice. Setting the culture on the shared resource class is worse, because it is static and would alter the language for every other reader in the process.

So I keep the typed properties and steer the thing they fall back to: the UI culture of the current thread. It is switched to ci just before the texts are read and put back in a finally block. The restore therefore happens even if a resource lookup throws, and a caller never finds its thread left in another language. The switch covers only the reads of these texts, not the whole of Solve, so validation and the scoring run under the caller's culture as before. I set CurrentUICulture only; CurrentCulture governs number and date formatting, and these texts are joined without any formatting.

For this to stay tidy, the reads have to sit together. At present they are spread over the opening assignment and both tower branches, interleaved with the colour and level choices. Wrapping that whole block in a culture switch would work, but it would mix two concerns and make the switch wider than it needs to be. The wording depends on just two facts, openDeckTower and hasAlgaecide, and both are known before the branches begin. I can therefore produce the text in one call and leave the branches to decide the colour and the level.

Gathering the texts also shows that the advice never depended on the deck. Both branches append the has-algaecide text when hasAlgaecide is true, and the no-algaecide and fouling texts when it is false. The one difference between the towers is the open-deck text, which comes straight after the history text. One small method that joins them in that order covers all four combinations.

A null ci needs care, because assigning null to CurrentUICulture throws, while today a null there does no harm to the texts. In that case the method joins the texts directly and never touches the thread, so a caller that passes null gets what it gets now. An invariant or neutral culture is acceptable as a UI culture and needs no special handling.

The metric is created by PerformanceMetricManager with the parameterless constructor, and neither that nor the signature of Solve changes. The two new methods are private and static, so they hold no state between calls. The thread's UI culture belongs to that thread, so solving on several threads at once with different cultures does not let one request leak into another.

Some comments have to follow. The warning that the first assignment must stay ahead of the += lines no longer holds once no branch appends anything, so it goes. The summary at the top of the file describes Solve as building up the text while it picks a level, and it should now say that the text is in the requested culture. Solve itself deserves a short description of ci, including what null means, since that was the unclear part.

A test should pin the language with a thread in one translated culture and ci in another, and compare the recommendation with the texts read under ci. It should cover all four combinations of deck and algaecide, checking the order of the texts along with the colour and level. Another case should pass null and expect the thread's language. Each case should also assert that CurrentUICulture after Solve equals what it was before, since a leaked culture would be the most awkward regression this approach could bring.

@@ -1,13 +1,15 @@
 /*
  * Rates algae risk for a cooling tower from two facts: whether any of four nonconventional species
  * in the tower water is above zero, and whether CWO data marks the tower as open deck. Solve
- * starts the recommendation with the algae-history text and appends open-deck text when that
- * applies. It then picks one of three fixed result levels and appends the matching algaecide
- * advice. CanRun admits the metric only when CWO data reports algae present.
+ * picks one of three fixed result levels from them. The recommendation starts with the
+ * algae-history text, adds open-deck text when that applies and ends with the matching algaecide
+ * advice, all read in the culture passed to Solve. CanRun admits the metric only when CWO data
+ * reports algae present.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
+using System.Threading;
 
 using Velrirel.Numerics.SI;
 
@@ -43,6 +45,10 @@
 		#endregion
 		#region Methods
 
+		/// <summary>
+		/// Rates the algae risk. The recommendation is given in the culture <paramref name="ci"/>,
+		/// or in the UI culture of the current thread when that is null.
+		/// </summary>
 		public override PerformanceMetricResult Solve(CultureInfo ci, Stream towerWater, System.Collections.Generic.List<ProductInfo> products, CWOData cwoData, UnitSystem preferredUnit)
 		{
 			this.ValidateInputs(towerWater, products, cwoData);
@@ -55,29 +61,25 @@
                     towerWater.Nonconventional.Polyquat > PolyDADMAC.Zero ||
                     towerWater.Nonconventional.DODMAC > Species.DODMAC.Zero;
 
-            // This assigns rather than appends, and every later branch adds to it with +=, so it
-            // must stay ahead of them.
-            metric.Recommendation = Bratero.Modeling.UnitOperation.Properties.Resources.PM_Algae_AlgaeHistory;
+            // The whole text is built here, in the requested culture. The branches below only
+            // choose the color and the result level.
+            metric.Recommendation = BuildAlgaeRecommendation(ci, cwoData.OpenDeckTower, hasAlgaecide);
 
 			// OPEN DECK TOWER CHECK
 			if (cwoData.OpenDeckTower)
 			{
 				// OPEN DECK TOWER
-				metric.Recommendation += Bratero.Modeling.UnitOperation.Properties.Resources.PM_Algae_OpenDeck;
 				// An algaecide gives green whether or not the deck is open. Only the no-algaecide
 				// case differs: red for an open tower, yellow for a closed one.
 				if (hasAlgaecide)
 				{
 					metric.ResultColor = MetricColor.Green;		
 					metric.ResultValue = RESULT_GREEN;
-					metric.Recommendation += Bratero.Modeling.UnitOperation.Properties.Resources.PM_Algae_HasAlgaecide;
 				}
 				else
 				{
 					metric.ResultColor = MetricColor.Red;
 					metric.ResultValue = RESULT_RED;
-					metric.Recommendation += Bratero.Modeling.UnitOperation.Properties.Resources.PM_Algae_NoAlgaecide;
-					metric.Recommendation += Bratero.Modeling.UnitOperation.Properties.Resources.PM_Algae_Fouling;
 				}
 			}
 			else
@@ -87,14 +89,11 @@
 				{
 					metric.ResultColor = MetricColor.Green;
 					metric.ResultValue = RESULT_GREEN;
-					metric.Recommendation += Bratero.Modeling.UnitOperation.Properties.Resources.PM_Algae_HasAlgaecide;
 				}
 				else
 				{
 					metric.ResultColor = MetricColor.Yellow;
 					metric.ResultValue = RESULT_YELLOW;
-					metric.Recommendation += Bratero.Modeling.UnitOperation.Properties.Resources.PM_Algae_NoAlgaecide;
-					metric.Recommendation += Bratero.Modeling.UnitOperation.Properties.Resources.PM_Algae_Fouling;
 				}
 			}
 
@@ -102,6 +101,49 @@
 			// gives 0.5 / 1.0 = 0.5.
 			metric.ScaledResultValue = (double)metric.ResultValue / RESULT_GREEN;
 			return metric;
+		}
+
+		/// <summary>
+		/// Gives the recommendation in the requested culture. The resource properties take no culture
+		/// and follow the UI culture of the thread, so that is switched while they are read.
+		/// </summary>
+		private static string BuildAlgaeRecommendation(CultureInfo ci, bool openDeckTower, bool hasAlgaecide)
+		{
+			// No culture requested: the thread's own UI culture decides
+			if (ci == null)
+				return JoinAlgaeTexts(openDeckTower, hasAlgaecide);
+
+			Thread thread = Thread.CurrentThread;
+			CultureInfo previousCulture = thread.CurrentUICulture;
+			try
+			{
+				thread.CurrentUICulture = ci;
+				return JoinAlgaeTexts(openDeckTower, hasAlgaecide);
+			}
+			finally
+			{
+				thread.CurrentUICulture = previousCulture;
+			}
+		}
+
+		private static string JoinAlgaeTexts(bool openDeckTower, bool hasAlgaecide)
+		{
+			string text = Bratero.Modeling.UnitOperation.Properties.Resources.PM_Algae_AlgaeHistory;
+
+			if (openDeckTower)
+				text += Bratero.Modeling.UnitOperation.Properties.Resources.PM_Algae_OpenDeck;
+
+			if (hasAlgaecide)
+			{
+				text += Bratero.Modeling.UnitOperation.Properties.Resources.PM_Algae_HasAlgaecide;
+			}
+			else
+			{
+				text += Bratero.Modeling.UnitOperation.Properties.Resources.PM_Algae_NoAlgaecide;
+				text += Bratero.Modeling.UnitOperation.Properties.Resources.PM_Algae_Fouling;
+			}
+
+			return text;
 		}
 
         public override bool CanRun(Stream towerWater, List<ProductInfo> products, CWOData cwoData)
